Setting a feature class filter that names something unknown is refused, yet the refusal leaves traces. Any schema, class or property that resolved before the unknown name is already forced visible and greyed out, although the filter never reaches the configuration. The user is left with items that cannot be toggled, or that are now marked for publishing, for a filter that does not exist. A refused filter should show and disable nothing. Accepted filters must lock the same items as now, the previous filter's locks must still be released, and the error must stay the same.

The filter setter calls ResetLock before it hands the text to the configuration, and an identifier that cannot be resolved makes ResetLock throw ArgumentException. That order protects the model: mConfiguration.Filter is not assigned the bad text on that path. It does not protect the view models, because by the time the exception comes out some of them may already have been changed.

The cause is that looking up and locking are one operation. LockProperty walks the properties, and on the first matching Name it sets IsShown to true and IsEnabled to false before returning. LockFeatureClass and LockSchema do the same one and two levels up. ResetLock calls LockElement once per identifier inside its loop, so the second identifier is only looked at after the first has been locked.

Take a class with the properties Owner and Area and the filter "Owner = 'A' AND Width > 2", and assume the identifiers arrive in written order. Today Owner is found, becomes shown and disabled, and its original name goes into lockedProperties. Then Width is looked up, nothing matches, and the exception leaves the loop. The filter is refused, but Owner is now visible and cannot be switched off by the user.

The same thing happens inside a single identifier. For a name with three parts, schema, class and property, LockElement first calls LockSchema, which shows and disables the schema, and only then looks for the class. If the class name is misspelt, the schema has already been changed and recorded. A filter with just one identifier can therefore leave a mark, so reordering the identifiers in ResetLock would not be enough.

What happens next probably depends on the earlier filter. I know that after a refused filter such as "Width > 2" the configuration's filter reads as an empty string. If it held something before, the model probably announces that change and the setter runs again with empty text, which re-enables Owner. If it was empty already, there is probably no announcement and Owner stays disabled. In both cases I expect the forced visibility to remain, since releasing a lock seems to be about the enabled state only; that still has to be checked.

The fix I want is to separate the two jobs. One step turns the three names into the view models they stand for and throws if any is missing, without touching any state. A second step takes an already resolved target, forces its parts shown and disabled, and records them. ResetLock resolves every identifier into a list first and only then walks that list to lock. Since all the lookups that can fail sit in the first pass, a failure there means the second pass never starts.

The obvious alternative is to keep the present flow and undo the damage when something throws. The lists of locked names are enough to re-enable things, but they hold names only and not the earlier IsShown values. Showing a property or class probably also affects its parents and children, so a faithful undo would need a snapshot across several levels. Not making the change in the first place is much simpler than reversing it.

Another option is a dry run: a separate checking pass over the names, followed by the present LockElement as it stands. That would leave two copies of the rules for falling back from a missing schema to the parent schema, and from a missing class to this one. They could drift apart, and then the check would approve something the locking refuses. Carrying the resolved view models in a small LockTarget keeps those rules in one place, ResolveTarget.

The fallback rules have to survive the split exactly. The schema is resolved only when a name is given and both ParentSchema and its ParentDWG exist. Otherwise the class is searched in the parent schema, and with no parent schema the class name is ignored. Without a class, the property is searched on this object. In LockTarget a null Schema or FeatureClass means that the fallback applied, so the locking step can still choose between the nested record and the lists lockedFCes and lockedProperties, as it does today.

That distinction matters for the parent schema in particular. When the search falls back to it, the present code uses it for the lookup but does not lock it. So I keep the searched schema as a local in ResolveTarget and store only an explicitly named schema in the target. If I stored the fallback schema there, a filter naming just a class and a property would start disabling the parent schema, which would be a visible change for filters that work today.

For a filter that resolves, the outcome should be the same. With "Area > 5" the first pass yields one target whose Schema and FeatureClass are null and whose Property is Area; the second pass shows Area, disables it and records its original name in lockedProperties. With several identifiers the targets are locked in the order they were parsed, and within each target the order remains schema, class, property, so any cascading in the IsShown setters should play out as before.

For the failing example the new sequence is short. Owner resolves and goes into the local list, Width throws, and the list is dropped along with the stack frame. Owner keeps whatever IsShown and IsEnabled it had once the old locks were released, and lockedProperties stays empty. The first unresolved name is still the one reported, because identifiers are resolved in the same order and the lookups throw the same resource messages with the same argument.

Some behaviour I leave alone on purpose. The locks of the previous filter are still released before the new one is examined, so a refusal ends with no locks and not with the old ones restored; that fits a configuration whose filter ends up empty. I also do not touch what the setter keeps in mFilter when the text is refused. The lookups return the first match by Name as before, and since they no longer lock anything, I give them names beginning with Find so a reader does not expect a side effect.

A test should start from an empty filter with Owner hidden and enabled, set "Owner = 'A' AND Width > 2", and check that Owner is still hidden and enabled, that the configuration's filter is empty and that an error message is present. A second should use a valid schema name with an unknown class and check that the schema is untouched. A third should set "Area > 5" and then a refused filter, and check that Area is enabled again. For accepted filters, one scoped case is worth pinning: schema, class and property all become shown and disabled, and all are enabled again once the filter is cleared.

@@ -71,6 +71,18 @@
             }
         }
 
+        /// <summary>
+        /// Holds the view models that one identifier of a filter refers to. Schema and FeatureClass
+        /// are null when the identifier does not name them or they could not be reached, in which
+        /// case the parent schema and this class stand in for them and are not locked themselves.
+        /// </summary>
+        private class LockTarget
+        {
+            public SchemaConfigurationViewModel Schema { get; set; }
+            public FeatureClassConfigurationViewModel FeatureClass { get; set; }
+            public PropertyConfigurationViewModel Property { get; set; }
+        }
+
         #region Private members
 
         /// <summary>
@@ -421,9 +433,9 @@
                 mFilter = value;
                 try
                 {
-                    // Locks are applied before the model receives the filter. If an identifier
-                    // cannot be resolved, ResetLock throws ArgumentException and the model is
-                    // never given that filter.
+                    // Locks are applied before the model receives the filter, and only once every
+                    // identifier is resolved. If one cannot be, ResetLock throws ArgumentException
+                    // with nothing locked, and the model is never given that filter.
                     ResetLock(mFilter);
                     mConfiguration.Filter = mFilter;
                     FirePropertyChanged("Filter");
@@ -591,6 +603,9 @@
             lockedProperties.Clear();
             lockedFCes.Clear();
             lockedSchemas.Clear();
+            // Every identifier is resolved before the first one is locked, so a filter with an
+            // unknown name leaves no element shown or disabled on its behalf.
+            List<LockTarget> targets = new List<LockTarget>();
             // Each identifier's Scope parts are followed by its Name, unless the Name already
             // appears among them.
             var idents = FilterParseExtension.GetIdentifiers(filter);
@@ -625,7 +640,11 @@
                 {
                     schemaName = parts[propIndex - 2];
                 }
-                LockElement(schemaName, fcName, propName);
+                targets.Add(ResolveTarget(schemaName, fcName, propName));
+            }
+            foreach (LockTarget target in targets)
+            {
+                LockElement(target);
             }
         }
 
@@ -708,27 +727,49 @@
 
         /// <summary>
         /// The schema is resolved only when a name was given and both the parent schema and the DWG
-        /// exist; any other identifier falls back to this class's own schema and class. Failed
-        /// lookups throw ArgumentException, which the Filter setter catches.
-        /// </summary>
-        private void LockElement(string schemaName, string featureClassName, string propertyName)
+        /// exist; any other identifier falls back to this class's own schema and class. Nothing is
+        /// locked here. Failed lookups throw ArgumentException, which the Filter setter catches.
+        /// </summary>
+        private LockTarget ResolveTarget(string schemaName, string featureClassName, string propertyName)
         {
             // if no feature class name specified, only the property will be locked
             // no other feature class is checked
             SchemaConfigurationViewModel schemaConfigVM = ParentSchema;
-            SchemaConfigurationViewModel lockedSchemaVM = null;
+            LockTarget target = new LockTarget();
             if (!System.String.IsNullOrEmpty(schemaName) && schemaConfigVM != null)
             {
                 DWGConfigurationViewModel dwgConfigVM = schemaConfigVM.ParentDWG;
                 if (dwgConfigVM != null)
                 {
-                    lockedSchemaVM = LockSchema(dwgConfigVM, schemaName);
-                }
-            }
+                    target.Schema = FindSchema(dwgConfigVM, schemaName);
+                }
+            }
+            // Without a resolved schema, classes are looked up in the parent schema; if that is
+            // null, the class name is ignored.
+            SchemaConfigurationViewModel searchedSchemaVM = target.Schema ?? schemaConfigVM;
+            if (!System.String.IsNullOrEmpty(featureClassName) && searchedSchemaVM != null)
+            {
+                target.FeatureClass = FindFeatureClass(searchedSchemaVM, featureClassName);
+            }
+            if (!System.String.IsNullOrEmpty(propertyName))
+            {
+                target.Property = FindProperty(target.FeatureClass ?? this, propertyName);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Forces the schema, class and property of a resolved target shown and disabled, and
+        /// records them so that the next ResetLock can re-enable them.
+        /// </summary>
+        private void LockElement(LockTarget target)
+        {
             List<LockedFeatureClass> lockFCes;
-            if (lockedSchemaVM != null)
-            {
-                var lockSchemaOriginalName = lockedSchemaVM.OriginalName;
+            if (target.Schema != null)
+            {
+                target.Schema.IsShown = true;
+                target.Schema.IsEnabled = false;
+                var lockSchemaOriginalName = target.Schema.OriginalName;
                 // Reusing an existing LockedSchema keeps one record per schema, so several
                 // identifiers in the same schema share its class list.
                 var lockSchema = lockedSchemas.FirstOrDefault(lockedSchema => System.String.Equals(lockSchemaOriginalName, lockedSchema.OriginalName, System.StringComparison.Ordinal));
@@ -741,21 +782,16 @@
             }
             else
             {
-                // Without a resolved schema, classes are looked up in the parent schema; if that
-                // is null, the class name is ignored.
-                lockedSchemaVM = schemaConfigVM;
+                // Without a resolved schema, a class can only come from the parent schema.
                 lockFCes = lockedFCes;
             }
             
-            FeatureClassConfigurationViewModel lockedFCVM = null;
-            if (!System.String.IsNullOrEmpty(featureClassName) && lockedSchemaVM != null)
-            {
-                lockedFCVM = LockFeatureClass(lockedSchemaVM, featureClassName);
-            }
             List<string> lockProperties;
-            if (lockedFCVM != null)
-            {
-                var lockFCOriginalName = lockedFCVM.OriginalName;
+            if (target.FeatureClass != null)
+            {
+                target.FeatureClass.IsShown = true;
+                target.FeatureClass.IsEnabled = false;
+                var lockFCOriginalName = target.FeatureClass.OriginalName;
                 var lockFC =
                     lockFCes.FirstOrDefault(
                         lockedFC => System.String.Equals(lockFCOriginalName, lockedFC.OriginalName, System.StringComparison.Ordinal));
@@ -770,15 +806,16 @@
             }
             else
             {
-                // Without a named class, the property is looked up on this class and recorded in
+                // Without a resolved class, the property is one of this class and is recorded in
                 // lockedProperties.
-                lockedFCVM = this;
                 lockProperties = lockedProperties;
             }
-            if (!System.String.IsNullOrEmpty(propertyName))
-            {
-                PropertyConfigurationViewModel lockedPropVM = LockProperty(lockedFCVM, propertyName);
-                string lockPropertyName = lockedPropVM.OriginalName;
+            if (target.Property != null)
+            {
+                // The IsShown setter also shows the parent class and schema configurations.
+                target.Property.IsShown = true;
+                target.Property.IsEnabled = false;
+                string lockPropertyName = target.Property.OriginalName;
                 // Duplicate names are skipped so that a property named twice in the filter is
                 // recorded once.
                 if (!lockProperties.Contains(lockPropertyName))
@@ -789,18 +826,15 @@
         }
 
         /// <summary>
-        /// Locks the first property whose Name matches by forcing it shown and disabled. Its
-        /// IsShown setter also shows the parent class and schema configurations. When no property
+        /// Returns the first property whose Name matches, without changing it. When no property
         /// matches, ArgumentException is thrown with the localized message.
         /// </summary>
-        private PropertyConfigurationViewModel LockProperty(FeatureClassConfigurationViewModel viewModel, string propertyNewName)
+        private PropertyConfigurationViewModel FindProperty(FeatureClassConfigurationViewModel viewModel, string propertyNewName)
         {
             foreach (PropertyConfigurationViewModel propVM in viewModel.PropertyConfigurationCollection)
             {
                 if (System.String.Equals(propVM.Name, propertyNewName, System.StringComparison.Ordinal))
                 {
-                    propVM.IsShown = true;
-                    propVM.IsEnabled = false;
                     return propVM;
                 }
             }
@@ -808,17 +842,15 @@
         }
 
         /// <summary>
-        /// Same pattern one level up: the first class in the schema whose Name matches is forced
-        /// shown and disabled, and otherwise ArgumentException is thrown.
-        /// </summary>
-        private FeatureClassConfigurationViewModel LockFeatureClass(SchemaConfigurationViewModel viewModel, string featureClassNewName)
+        /// Same pattern one level up: the first class in the schema whose Name matches is
+        /// returned, and otherwise ArgumentException is thrown.
+        /// </summary>
+        private FeatureClassConfigurationViewModel FindFeatureClass(SchemaConfigurationViewModel viewModel, string featureClassNewName)
         {
             foreach (FeatureClassConfigurationViewModel fcVM in viewModel.FeatureClassConfigurationCollection)
             {
                 if (System.String.Equals(fcVM.Name, featureClassNewName, System.StringComparison.Ordinal))
                 {
-                    fcVM.IsShown = true;
-                    fcVM.IsEnabled = false;
                     return fcVM;
                 }
             }
@@ -826,17 +858,15 @@
         }
 
         /// <summary>
-        /// Same pattern for schemas within the DWG view model: the first match by Name is forced
-        /// shown and disabled, and otherwise ArgumentException is thrown.
-        /// </summary>
-        private SchemaConfigurationViewModel LockSchema(DWGConfigurationViewModel viewModel, string schemaNewName)
+        /// Same pattern for schemas within the DWG view model: the first match by Name is
+        /// returned, and otherwise ArgumentException is thrown.
+        /// </summary>
+        private SchemaConfigurationViewModel FindSchema(DWGConfigurationViewModel viewModel, string schemaNewName)
         {
             foreach (SchemaConfigurationViewModel schemaVM in viewModel.SchemaConfigurationCollection)
             {
                 if (System.String.Equals(schemaVM.Name, schemaNewName, System.StringComparison.Ordinal))
                 {
-                    schemaVM.IsShown = true;
-                    schemaVM.IsEnabled = false;
                     return schemaVM;
                 }
             }
